Fragile steps only look at one hit at a time, so a player can knock a delicate payload about indefinitely and still deliver it for the full reward, provided no single hit is above the limit. Designers should be able to make damage add up over the whole step. A step should fail when the total goes too far, warn the player through its title and an effect as its condition gets worse, optionally recover during careful driving, and optionally pay fewer coins for a battered delivery. Steps that set none of this must behave as they do today.

The fragile rule today is a single comparison. When the player takes damage and Fragile is set, the step fails if that damage is strictly greater than FragileHitLimit, and otherwise the hit is forgotten. Nothing on the step remembers that it happened, so the rule describes how hard one bump may be and says nothing about how roughly the whole trip went.

Take a step with FragileHitLimit at 10 and a player who takes four hits of 8. Under the present lines each 8 is compared with 10, none is above it, and the step carries on as if untouched. Forty such hits would give the same result. If the step has Coins at 20, Complete then hands all 20 to LevelScore, exactly as it would for a spotless run.

Lowering FragileHitLimit does not solve this. At 7 the first hit of 8 ends the step, which makes it harsher without making it cumulative. The two questions are separate, so I want a second limit beside the first. I call it FragileTotalLimit and compare it strictly, as the single hit limit is, so that both read the same way in the inspector.

With FragileTotalLimit at 30, the same four hits bring the tally to 8, 16, 24 and 32. The first three are within the limit and the fourth is above it, so the step fails there. A tally of exactly 30 would survive, with no condition left. A single hit of 12 still fails at once through the old comparison and never reaches the tally.

Zero has to mean off, because every existing step will have zero in the new field. In that case the method that adds damage returns before touching anything, the tally stays at zero, and neither the title nor the reward can move. A FragileHitLimit of zero keeps its present strictness too: any positive hit fails the step, so a designer who wants accumulation has to raise that limit as well. That deserves a sentence in the field comment.

The rest of the feature needs one shared measure, so I derive a condition between 0 and 1 from the tally and the limit. It is 1 for a step that is not fragile or has no total limit. Keeping it derived avoids two stored values drifting apart, and making it readable from outside lets interface code use it later. The goal list takes its description from the current step prefab, so it would need the live step before it could show this value; I leave that alone.

A hidden tally that suddenly fails the step would feel unfair, so the player needs warnings. I want a small serializable stage with a condition threshold, an optional title line, and an optional effect. The active stage is the one with the lowest threshold that the condition has reached, which means the array order in the inspector does not matter. With thresholds of 0.5 and 0.25, the hits above give conditions of roughly 0.73, 0.47 and 0.2, so the second hit enters the first stage and the third enters the second.

An untouched step should never be in a stage, even if someone sets a threshold of 1. I therefore treat a tally of zero as no stage at all, which also gives a full recovery a clean way back to the normal title.

Changing the title means creating the text a second time, and that code currently sits inside Start with its choice between the two GoalText overloads. I would rather move the choice into one helper than repeat it. Start keeps the same outcome: an empty TitleLine shows nothing, and a zero TitleOffset uses the overload without an offset. On a stage change the old text is destroyed before the new one appears, and only if the wording really differs. A stage without its own line falls back to TitleLine. The title target may have been destroyed by that point in the step, so the stage change falls back to the step's own transform, as I expect the initial setup does.

Recovery belongs next to the Check call, inside the branch for level state, so a paused game should not repair anything. Each counted hit restarts a delay, and once the delay has run out the tally falls at a fixed rate per second, never below zero. A rate of zero makes damage permanent, which is the right default. Recovery may move the step back to a milder stage and restore its title, but the effect is spawned only when the stage gets worse, otherwise careful driving would set off a damage burst.

For the reward I want a share of Coins that is still paid at the worst condition, with a straight line up to full pay at a condition of 1. With Coins at 20, a share of 0.5 and the tally at 24 out of 30, the condition is 0.2, the factor is 0.6 and the player gets 12 coins instead of 20. The share defaults to 1, so accumulation alone does not reduce anyone's pay. An undamaged step returns Coins directly, without any rounding.

I leave Coins itself untouched instead of writing the reduced amount into it. LevelStats receives the step just before the coins are paid, and if its summary reads Coins it would show the nominal reward; that still has to be checked. Overwriting a configured value in order to report an outcome would be the worse habit, and anyone who needs the real amount can work it out from the condition.

Finished steps need some care. Complete and Fail are guarded by their flags, but a completed step may still be listening for damage, and without its own guard the tally would keep growing and could bring a title back after completion. The new method therefore ignores hits once either flag is set. I keep the single hit call exactly where it is, because the powerup pickup step overrides Fail and I do not want to change when that override is reached. The new failure goes through the same call with its own reason and, like the existing one, does not ask for a game over.

Tests should pin the default first: with no total limit, repeated hits of 8 against a hit limit of 10 leave the step alive, the tally at zero and the reward at 20. Then the boundary, where a total of 30 survives and 32 fails. After that I would cover stages listed in either order, a title that returns after full recovery, no effect while recovering, the delay restarting on a new hit, and the 12 coin payout.

@@ -4,6 +4,8 @@
  * the Completed and Failed flags, so only the first of them has any effect. Complete hands out
  * rewards, timers, dialog and effects, then raises OnCompleted. Fail notifies LevelGoals, destroys
  * the object and raises OnFail. Subclasses override Check to decide when either one happens.
+ * A fragile step can also add up the hits it survives. The total wears down its condition, which
+ * drives warning stages and the coin reward, and fails the step once it passes its own limit.
  */
 using Crossing.Cameras;
 using Crossing.Effects;
@@ -20,6 +22,20 @@
 {
 	public abstract class GoalStep : MonoBehaviour
 	{
+		/// <summary>
+		/// A warning shown while a fragile step is worn down to Condition or below. An empty
+		/// TitleLine keeps the step's normal title.
+		/// </summary>
+		[Serializable]
+		public class FragileStage
+		{
+			[Range(0f, 1f)]
+			public float Condition;
+			public string TitleLine;
+			public GameObject EffectPrefab;
+			public Vector3 EffectOffset;
+		}
+
 		[Header("Setup")]
 		public string Name;
 		/// <summary>
@@ -36,6 +52,22 @@
 		/// a limit of 10, a hit of 12 fails the step and a hit of exactly 10 does not.
 		/// </summary>
 		public float FragileHitLimit;
+		/// <summary>
+		/// Hits that stay within FragileHitLimit add up, and the step fails once their total is
+		/// strictly above this value. Zero turns the total off. FragileHitLimit still applies, so
+		/// it has to be above zero for any hit to be survived and counted.
+		/// </summary>
+		public float FragileTotalLimit;
+		/// <summary>
+		/// Seconds without a counted hit before the total starts to fall, and how much it falls
+		/// per second after that. A rate of zero makes the damage permanent.
+		/// </summary>
+		public float FragileRecoveryDelay;
+		public float FragileRecoveryRate;
+		/// <summary>
+		/// The order does not matter. The reached stage with the lowest Condition is used.
+		/// </summary>
+		public FragileStage[] FragileStages = new FragileStage[0];
 		/// <summary>
 		/// Complete copies TimerOnComplete into Goal.Timer. It replaces Goal.TimeLeft only when
 		/// TimerTimeOnComplete is positive, then adds AddTimerTimeOnComplete. With 0 and 5 the
@@ -47,6 +79,12 @@
 		public int AddTimerTimeOnComplete;
 		[Header("Reward")]
 		public int Coins;
+		/// <summary>
+		/// Share of Coins that is still paid when a fragile step has no condition left. With 20
+		/// coins and a share of 0.5, a half worn step pays 15.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float FragileCoinsShare = 1f;
 		public bool GameOverOnComplete;
 		[Header("Fail")]
 		public bool GameOverOnFailed;
@@ -68,6 +106,7 @@
 		[Header("Debug")]
 		public bool Completed;
 		public bool Failed;
+		public float FragileDamage;
 		/// <summary>
 		/// Complete reads this whenever SetTimerOnComplete is on, so it has to be assigned in that
 		/// case.
@@ -81,6 +120,27 @@
 
 		protected Effects.GoalTextEffect goalText;
 
+		string shownTitle;
+		float fragileRecoveryTimer;
+		// Index into FragileStages, or -1 while no stage is reached.
+		int fragileStage = -1;
+
+		/// <summary>
+		/// 1 for an untouched step, 0 when the total damage has used up FragileTotalLimit. Always
+		/// 1 when the step does not add up its damage.
+		/// </summary>
+		public float FragileCondition
+		{
+			get
+			{
+				if (!Fragile || FragileTotalLimit <= 0f)
+				{
+					return 1f;
+				}
+				return Mathf.Clamp01(1f - FragileDamage / FragileTotalLimit);
+			}
+		}
+
 		/// <summary>
 		/// Initialize runs here, before Start, so ModuleIndex is already set when Start passes
 		/// Module to MovePayload.
@@ -106,19 +166,7 @@
 
 		protected virtual void Start()
 		{
-			// An empty TitleLine shows no title. A zero TitleOffset uses the GoalText overload
-			// that takes no offset.
-			if (TitleLine.Length > 0)
-			{
-				if (TitleOffset.sqrMagnitude == 0f)
-				{
-					goalText = EffectInterface.Instance.GoalText(TitleTarget, TitleLine);
-				}
-				else
-				{
-					goalText = EffectInterface.Instance.GoalText(TitleTarget, TitleLine, TitleOffset);
-				}
-			}
+			ShowTitle(TitleLine);
 
 			if (PlayerCar.Instance)
 			{
@@ -127,6 +175,25 @@
 			}
 
 			MovePayload(Module);
+		}
+
+		void ShowTitle(string line)
+		{
+			shownTitle = line;
+
+			// An empty line shows no title. A zero TitleOffset uses the GoalText overload that
+			// takes no offset.
+			if (line.Length > 0)
+			{
+				if (TitleOffset.sqrMagnitude == 0f)
+				{
+					goalText = EffectInterface.Instance.GoalText(TitleTarget, line);
+				}
+				else
+				{
+					goalText = EffectInterface.Instance.GoalText(TitleTarget, line, TitleOffset);
+				}
+			}
 		}
 
 		protected virtual void MovePayload(InfiniteLevelModule module)
@@ -173,7 +240,118 @@
 				{
 					Fail("fragile");
 				}
-			}
+				else
+				{
+					AddFragileDamage(damage);
+				}
+			}
+		}
+
+		void AddFragileDamage(float damage)
+		{
+			// A completed step can still receive hits, and those must not wear it down.
+			if (Completed || Failed || FragileTotalLimit <= 0f || damage <= 0f)
+			{
+				return;
+			}
+
+			fragileRecoveryTimer = FragileRecoveryDelay;
+			FragileDamage += damage;
+			if (FragileDamage > FragileTotalLimit)
+			{
+				Fail("fragile total");
+				return;
+			}
+
+			UpdateFragileStage();
+		}
+
+		void RecoverFragileDamage(float seconds)
+		{
+			if (FragileDamage <= 0f || FragileRecoveryRate <= 0f)
+			{
+				return;
+			}
+
+			if (fragileRecoveryTimer > 0f)
+			{
+				fragileRecoveryTimer -= seconds;
+				return;
+			}
+
+			FragileDamage = Mathf.Max(0f, FragileDamage - FragileRecoveryRate * seconds);
+			UpdateFragileStage();
+		}
+
+		int FindFragileStage()
+		{
+			int found = -1;
+			// An undamaged step is in no stage, not even in one with a Condition of 1.
+			if (FragileDamage <= 0f)
+			{
+				return found;
+			}
+
+			float condition = FragileCondition;
+			for (int i = 0; i < FragileStages.Length; ++i)
+			{
+				if (condition <= FragileStages[i].Condition
+					&& (found < 0 || FragileStages[i].Condition < FragileStages[found].Condition))
+				{
+					found = i;
+				}
+			}
+			return found;
+		}
+
+		void UpdateFragileStage()
+		{
+			int stage = FindFragileStage();
+			if (stage == fragileStage)
+			{
+				return;
+			}
+
+			bool worse = stage >= 0
+				&& (fragileStage < 0 || FragileStages[stage].Condition < FragileStages[fragileStage].Condition);
+			fragileStage = stage;
+
+			string line = stage >= 0 ? FragileStages[stage].TitleLine : TitleLine;
+			if (string.IsNullOrEmpty(line))
+			{
+				line = TitleLine;
+			}
+			if (line != shownTitle)
+			{
+				if (goalText)
+				{
+					goalText.Destroy();
+					goalText = null;
+				}
+				// The target may have been destroyed since the first title was shown.
+				if (!TitleTarget)
+				{
+					TitleTarget = transform;
+				}
+				ShowTitle(line);
+			}
+
+			// Recovering into a milder stage only changes the title.
+			if (worse && FragileStages[stage].EffectPrefab)
+			{
+				Vector3 position = Payload ? Payload.position : transform.position;
+				EffectsFactory.Spawn(FragileStages[stage].EffectPrefab, position + FragileStages[stage].EffectOffset, default(Quaternion), 5f);
+			}
+		}
+
+		int GetCoinReward()
+		{
+			float condition = FragileCondition;
+			if (condition >= 1f)
+			{
+				return Coins;
+			}
+			return Mathf.RoundToInt(Coins * Mathf.Lerp(FragileCoinsShare, 1f, condition));
 		}
 
 		protected void Update()
@@ -185,6 +363,7 @@
 
 			if (StateManager.Instance.State == State.Level)
 			{
+				RecoverFragileDamage(Time.deltaTime);
 				Check();
 			}
 		}
@@ -230,9 +409,10 @@
 				LevelStats.Instance.AddGoalCompleted(this);
 			}
 
-			if (Coins != 0)
-			{
-				LevelScore.Instance.AddCoin(Coins);
+			int coinReward = GetCoinReward();
+			if (coinReward != 0)
+			{
+				LevelScore.Instance.AddCoin(coinReward);
 			}
 
 			if (LevelGoals.Instance)
